The skill button accepts a NaN ratio without complaint. A NaN in-use ratio is read as "not in use", so the in-use pulse and mask end early. A NaN recast ratio quietly does nothing. Bad input should be refused and reported, with the current state kept.

SetInUseRatio decides everything from `inUseRatio >= 0`, and SetRecastRatio decides from `newRatio < 1` and `newRatio >= 1`. Every comparison against NaN is false. The caller most likely divides elapsed time by a duration, and a zero duration gives 0/0, which is NaN.

In SetInUseRatio, NaN skips the launch branch and sets isInUse to false. The else branch then fades InUseLabel out over 0.1 s and deactivates IsUseMask, even though the skill may still be active. In SetRecastRatio, NaN fails both `< 1` and `>= 1`, so neither onBecameUnavailable nor onBecameAvailable runs, RadialFiller keeps its last fill, and nothing says why. In both cases the real fault is upstream, and the button either misreports its state or hides the problem.

I want the button to reject NaN at the top of both setters, report it, and return without touching any state. I considered mapping NaN to a safe value, such as "not in use" or "recasting with fill 1". That would either keep today's wrong behaviour or invent a state the caller never asked for. Refusing the value keeps the last valid state until a sane ratio arrives.

The report is a Debug.LogError from UnityEngine, which the file already imports. It includes the object name, SkillButtonId and SkillType, so the bad call can be traced to one button in the bar. Infinity is left alone: positive infinity is `>= 1` in SetRecastRatio and `>= 0` in SetInUseRatio, and both already give sensible results.

Two examples show the difference. SetInUseRatio(NaN) while the skill is in use currently sets isInUse to false, starts the 0.1 s fade to 0 and hides IsUseMask. With the guard, the call only logs, isInUse stays true, and the next valid ratio such as 0.4 sets the mask fill to 0.6 as usual. SetRecastRatio(NaN) currently does nothing silently. With the guard it still changes nothing visually, but it logs the error. Tests should check that a NaN call leaves isInUse, isAvailable and both fill amounts unchanged, and that negative and at-least-1 ratios behave exactly as before.

@@ -157,6 +157,13 @@
 
 	public void SetInUseRatio (float inUseRatio)
 	{
+		// NaN fails every comparison, so it would be read as "not in use" and end the in-use
+		// visuals early; refuse it and keep the current state until a valid ratio arrives.
+		if (float.IsNaN(inUseRatio)) {
+			Debug.LogError(string.Format("SkillButtonUI '{0}' (id {1}, {2}): SetInUseRatio received NaN, ignoring it.", name, SkillButtonId, SkillType));
+			return;
+		}
+		
 		// A negative ratio means not in use; the first non-negative ratio after that launches the
 		// skill visuals once: a 0.5 s ping-pong pulse on the label and the in-use mask tween.
 		if (inUseRatio >= 0 && !isInUse) {
@@ -201,6 +208,13 @@
 	
 	public void SetRecastRatio(float newRatio)
 	{
+		// NaN is neither below 1 nor at least 1, so it would silently leave the filler as it is;
+		// report it and keep the current state.
+		if (float.IsNaN(newRatio)) {
+			Debug.LogError(string.Format("SkillButtonUI '{0}' (id {1}, {2}): SetRecastRatio received NaN, ignoring it.", name, SkillButtonId, SkillType));
+			return;
+		}
+		
 		// Below 1 the skill is recasting and the filler shows what is left, e.g. 0.25 gives 0.75;
 		// at 1 or more the button becomes available.
 		if (newRatio < 1) {
